The main menu handles the interrupt save poorly once it is open. If the save disappears while the cursor is on "继续游戏", the entry is greyed out but the cursor stays on it. When a save appears, typically after leaving a stage midway and coming back, the cursor stays on "开始游戏" instead of offering to continue. Pressing cancel does nothing at all. The cursor should always rest on an entry that can be chosen, should move to continue when a save newly appears, and cancel should move it to "退出游戏" without closing the menu.

The menu builds three entries in its constructor: continue, start and exit. If `SLGScreen.SaveFilename` does not exist at that moment, the constructor disables the continue entry and bumps `selectedEntry` once, so the cursor starts on "开始游戏". After that, `Update` checks the same file every frame. It sets `MenuEntries[0].Disabled` to true or false to match, then starts the menu music while the screen is active and hands off to `base.Update`. `OnCancel` is overridden with an empty body so that cancel does not close the main menu.

The every-frame check is meant to follow a save that is created or deleted while the menu is open, and for the entry's look it does. It never touches `selectedEntry`, though. Suppose a save existed when the menu was built. The cursor then starts at index 0. If the file goes away, the next frame disables entry 0 while `selectedEntry` is still 0. The highlight now sits on an entry that cannot be chosen. Whether the base class refuses to fire `Selected` for a disabled entry still has to be checked. Either way, the player sees a dead highlight until they move it.

The opposite direction has a gap too. The menu is created once, from the logo screen, and stays underneath the game screens it pushes. If the player starts without a save, the cursor is at 1. If they later quit a stage midway, an interrupt save probably gets written, and they come back to the main menu. The present lines enable entry 0, but the cursor stays on "开始游戏". The most likely thing the player wants in that moment is to continue, and one careless confirm starts a fresh game instead.

The third point is cancel. The empty `OnCancel` keeps the main menu from closing, which is right, but it also makes the button useless here. A common convention on a title menu is that cancel jumps the cursor to the quit entry, so that cancel followed by confirm leaves the game. This fits the existing wish that cancel must never close the menu: moving the cursor closes nothing.

There is also a structural weakness under all three. The continue entry is reached through the hard-coded index `MenuEntries[0]`. Tying cursor logic to literal positions would make this worse, since every rule would need its own magic number. I will keep the three entries in protected fields and look up their indices with `MenuEntries.IndexOf` whenever the cursor has to move. The constructor already names them as locals, so turning those locals into fields costs little. Reordering the entries or adding one, such as a challenge entry for the handler that is not wired up yet, then leaves the rules correct.

To tell a save that has just appeared or vanished from one that was already there, the menu needs to remember the previous state. A `saveAvailable` flag does that. The constructor sets it from the first `File.Exists` call. A new method, `RefreshSaveAvailability`, runs from `Update` in place of the current if/else. It reads the file, sets `Disabled` on the continue entry as today, and stops there unless the result differs from the flag. On a change it stores the new state. If a save appeared, it moves the cursor to the continue entry. If the save vanished and the cursor was on continue, it moves the cursor to start.

I considered moving the cursor on every frame where continue is disabled and selected, with no flag at all. That would also repair the vanished-save case. It cannot handle the appeared-save case, though, because it has no notion of "newly". The flag is cheap, and it means the cursor moves only at the moment of a transition, never against the player's own movement afterwards.

The constructor keeps its current result. It now adds the entries first and then disables continue and places the cursor. The order matters only because `IndexOf` needs the entries in the list. Today, with no save, the cursor goes from its initial value to that value plus one. Under the new lines it becomes `MenuEntries.IndexOf(startGameMenuEntry)`, which is 1. This matches as long as the base class starts `selectedEntry` at 0, which the existing increment probably assumes. The comment about "continue" being disabled and the cursor starting on "start game" stays true, so I keep it next to the new lines.

The refresh runs before `base.Update`, just where the old check was. The base input handling therefore sees this frame's disabled flag and cursor position, so a confirm pressed on the frame the save vanishes lands on start rather than on a dead continue. The music block stays exactly as it is. The comment over the refresh call keeps the every-frame explanation and adds that the cursor follows the save as well.

For `OnCancel`, the body becomes `selectedEntry = MenuEntries.IndexOf(exitGameMenuEntry)`. Its summary must change, because "does nothing" is no longer true. What stays true is that cancel never closes the main menu. If the cursor is already on exit, cancel leaves it there, and I do not turn a second cancel into an exit, because nothing in the current code invites quitting without a confirm.

Some edge cases to settle. A save that appears while the cursor is already on continue cannot happen, since continue was disabled until then. A save that vanishes while the cursor is on start or exit leaves the cursor alone, which is right. The flag flips only once per transition, so a save that stays present does not keep pulling the cursor back to 0 after the player moves off it. `ContinueGameMenuEntrySelected` still passes `Difficulty.Easy` and still relies on the saved stage keeping its own difficulty; nothing there changes.

Two worked examples. First, the menu is built with a save present, the cursor is at 0, and the file is then deleted. Under the present lines the next frame gives entry 0 disabled and `selectedEntry` 0. Under the new lines `exists` is false and `saveAvailable` is true, so the flag becomes false and, since `selectedEntry` equals the continue index 0, it becomes 1. Second, the menu is built without a save, so the cursor is at 1, and a save is written during a stage. On return, the present lines give entry 0 enabled and `selectedEntry` 1. The new lines give entry 0 enabled and `selectedEntry` 0. In either state, cancel leaves `selectedEntry` unchanged today but sets it to 2 under the new lines.

A test with the existing host harness can check these exact numbers. Build the menu with no save and check that continue is disabled and the cursor is at 1. Create the save file, update once, and expect the cursor at 0 with continue enabled. Move nothing, delete the file, update, and expect 1. Call cancel and expect 2 with the menu still on the stack and still active. The existing waits for a `MainMenuScreen` that is last and active are unaffected, because nothing here changes how the screen is added, its state, or when it leaves.

@@ -18,6 +18,23 @@
         protected TextureSP blank;
         #endregion
 
+        #region Menu entries
+
+        /// <summary>
+        /// The entries are kept as fields so the save check and the cursor rules do not depend on
+        /// their position in MenuEntries.
+        /// </summary>
+        protected MenuEntry continueGameMenuEntry;
+        protected MenuEntry startGameMenuEntry;
+        protected MenuEntry exitGameMenuEntry;
+
+        /// <summary>
+        /// Whether an interrupt save existed the last time the menu looked for one.
+        /// </summary>
+        protected bool saveAvailable;
+
+        #endregion
+
         #region Initialization
 
 
@@ -27,26 +44,28 @@
         public MainMenuScreen() : base("Main")
         {
             // Create our menu entries.
-            MenuEntry continueGameMenuEntry = new MenuEntry("继续游戏");
-            MenuEntry startGameMenuEntry = new MenuEntry("开始游戏");
-            MenuEntry exitGameMenuEntry = new MenuEntry("退出游戏");
+            continueGameMenuEntry = new MenuEntry("继续游戏");
+            startGameMenuEntry = new MenuEntry("开始游戏");
+            exitGameMenuEntry = new MenuEntry("退出游戏");
 
             // Hook up menu event handlers.
             continueGameMenuEntry.Selected += ContinueGameMenuEntrySelected;
             startGameMenuEntry.Selected += StartGameMenuEntrySelected;
             exitGameMenuEntry.Selected += ExitGameSelected;
 
-            // With no interrupt save, "continue" is disabled and the cursor starts on "start game"
-            // instead.
-            if (!File.Exists(SLGScreen.SaveFilename))
-            {
-                continueGameMenuEntry.Disabled = true;
-                selectedEntry++;
-            }
             // Add entries to the menu.
             MenuEntries.Add(continueGameMenuEntry);
             MenuEntries.Add(startGameMenuEntry);
             MenuEntries.Add(exitGameMenuEntry);
+
+            // With no interrupt save, "continue" is disabled and the cursor starts on "start game"
+            // instead.
+            saveAvailable = File.Exists(SLGScreen.SaveFilename);
+            continueGameMenuEntry.Disabled = !saveAvailable;
+            if (!saveAvailable)
+            {
+                selectedEntry = MenuEntries.IndexOf(startGameMenuEntry);
+            }
         }
 
 
@@ -98,10 +117,12 @@
         }
 
         /// <summary>
-        /// Left empty so that cancel on the main menu does nothing instead of closing it.
+        /// Cancel never closes the main menu; it moves the cursor to the exit entry so that
+        /// confirming next leaves the game.
         /// </summary>
         protected override void OnCancel()
         {
+            selectedEntry = MenuEntries.IndexOf(exitGameMenuEntry);
         }
 
         #endregion
@@ -115,14 +136,9 @@
         /// <param name="isInputValid"></param>
         public override void Update(GameTime gameTime, bool isInputValid, bool isVisible)
         {
-            // The save file is checked every frame, so the continue entry updates when a save is
-            // created or deleted while the menu is open.
-            if (!File.Exists(SLGScreen.SaveFilename))
-            {
-                MenuEntries[0].Disabled = true;
-            }
-            else
-                MenuEntries[0].Disabled = false;
+            // The save file is checked every frame, so the continue entry and the cursor follow a
+            // save that is created or deleted while the menu is open.
+            RefreshSaveAvailability();
             // Music is restarted only while this screen is active, so an overlaid screen can play
             // its own track.
             if (ScreenState == ScreenState.Active)
@@ -130,6 +146,32 @@
                 BGMManager.PlayBG(BGMManager.Tracks.RALROTOR_01);
             }
             base.Update(gameTime, isInputValid, isVisible);
+        }
+
+        /// <summary>
+        /// Looks for the interrupt save and keeps the continue entry and the cursor consistent
+        /// with it. The cursor only moves when the save appears or disappears, never while the
+        /// state stays the same.
+        /// </summary>
+        protected void RefreshSaveAvailability()
+        {
+            bool exists = File.Exists(SLGScreen.SaveFilename);
+            continueGameMenuEntry.Disabled = !exists;
+            if (exists == saveAvailable)
+                return;
+
+            saveAvailable = exists;
+            int continueIndex = MenuEntries.IndexOf(continueGameMenuEntry);
+            if (exists)
+            {
+                // A save that has just appeared (typically a stage left midway) is offered first.
+                selectedEntry = continueIndex;
+            }
+            else if (selectedEntry == continueIndex)
+            {
+                // Never leave the cursor on an entry that can no longer be chosen.
+                selectedEntry = MenuEntries.IndexOf(startGameMenuEntry);
+            }
         }
 
         /// <summary>
